A parameter copy still shares its module, common-info and meta datasets with whoever created it. Later changes to the originals alter the copy, and adjusting the copy alters the originals. A new copy should keep the dataset contents from the moment it is made, independently of its source.

The constructor of ParameterClipboardObject assigns the three DataSet arguments straight to its fields, so the object and its creator work on the same tables and rows. For something that stands for a copy, that is wrong in both directions. The project import and duplication code builds such an object and then writes a new measurement_guid into the rows of its MetaDataSet, which also rewrites the rows of the dataset it passed in and can mark them as modified. If that dataset were saved later, the changed GUID would probably go with it.

Take a meta row whose measurement_guid is A. The object is built and B is written through MetaDataSet. Under the present lines the creator's row then reads B as well; with copies it still reads A, while the object gives B. The other way round, a module value of 5 that the creator changes to 7 after construction reads 7 through the object today, and stays 5 once the constructor has its own data.

I take the snapshot in the constructor instead of asking each creator to copy first, because one forgotten call would bring the sharing back. DataSet.Copy fits better than Clone, which brings only the schema; Copy also brings the rows and their states, so reading Tables[0].Rows and ItemArray gives the same values as before. A null dataset is accepted today and has to stay null, so a small helper checks for it before copying. The source tree node remains a reference: callers use it to identify the source, and duplicating a node is a different question. The header comment says everything is held by reference, so it has to change too.

Creators will notice that the datasets are no longer the same instances they passed in, and that large ones cost extra time and memory. I still have to check that no creator relies on its own dataset picking up changes made through the object. A test should change a cell on each side after construction and find the other side untouched, for all three datasets, and confirm that null arguments still come back as null.

@@ -1,6 +1,7 @@
 /*
  * Carries a parameter copy for the clipboard: the source tree node plus the module, common-info
- * and meta datasets, all held by reference. GetObjectData writes these four fields and a version
+ * and meta datasets. The node is held by reference, the datasets are copied on construction.
+ * GetObjectData writes these four fields and a version
  * under fixed keys, and the protected constructor reads the same keys back, so the two must be
  * edited together.
  */
@@ -33,12 +34,22 @@
         //constructors
         public ParameterClipboardObject(BaseTreeNode sourceTreeNode, DataSet moduleDataSet, DataSet commonInfoDataSet, DataSet metaDataSet)
         {
-            // Only references are stored, so later changes to the caller's datasets show through
-            // this object.
+            // The node stays a reference to the source. The datasets are copied, so that changes
+            // on either side do not show through on the other.
             this.sourceTreeNode = sourceTreeNode;
-            this.moduleDataSet = moduleDataSet;
-            this.commonInfoDataSet = commonInfoDataSet;
-            this.metaDataSet = metaDataSet;
+            this.moduleDataSet = CopyDataSet(moduleDataSet);
+            this.commonInfoDataSet = CopyDataSet(commonInfoDataSet);
+            this.metaDataSet = CopyDataSet(metaDataSet);
+        }
+
+        //Copies schema, rows and row states. A missing dataset stays null.
+        private static DataSet CopyDataSet(DataSet source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return source.Copy();
         }
 
         //properties
